On .NET Framework, a TimersDescriptionAttribute created from ordinary text loses that text. Unless the string happens to be the name of one of the framework's own resources, Description comes back null, hashing the attribute throws, and two attributes created from entirely different texts compare equal. An attribute created from a description should report that description, and hashing and comparison should follow from it. Names the framework does recognise must keep giving its localized text, and the type, type identifier and string form that the wrapper reports should stay as they are today.

The constructor that takes a string passes it straight to System.Timers.TimersDescriptionAttribute, and the Description getter returns whatever that attribute reports. The trouble is what the framework type does with the string. It is written for the framework's own timer components, so it treats its argument as a resource name: the first read of Description looks the name up in the System assembly's resources and overwrites the stored value with the result. On .NET Framework a name with no matching resource yields null, and the original string is gone.

Take "Poll interval" as input. Under the present lines the constructor succeeds, but Description gives null. DescriptionAttribute computes its hash from Description, so hashing the wrapped attribute throws a NullReferenceException. Its equality compares the two Description values, so an attribute created from "Poll interval" equals one created from "Retry delay", because both sides are null. The existing comment in Equals calls this comparison field-based, which hides the dependency on Description that makes the result wrong.

The smallest fix I can think of is to keep the string in the wrapper and fall back to it in the Description getter. I don't want that. Equals hands the work to the wrapped attribute, which would still hold null, so the visible text would be right while comparison stayed wrong. The text would also vanish as soon as the attribute is unwrapped or converted to a handle. The class keeps its state in the wrapped attribute, and the text belongs there too.

So I give the string constructor a small private attribute derived from the framework one. It remembers the supplied text and overrides Description to return the framework's answer, or the supplied text when that answer is null. The framework's Equals and GetHashCode read Description virtually, so both pick up the corrected value with no special handling in the wrapper. For "Poll interval" Description now gives "Poll interval", the hash is that string's hash, and comparing with "Retry delay" gives false.

The order of the fallback matters. Some callers may rely on the lookup, for example by passing "TimerInterval", a name the framework uses for its own Timer class. That returns localized text today, and because the base getter is still asked first, it returns the same text afterwards. Returning the supplied string unconditionally would be simpler but would break this case. On runtimes where the framework already hands back an unknown name unchanged, the fallback is never reached and the reported text is the same as before.

A derived type brings its own risk: anything based on the runtime type would start to expose a private class. Attribute.TypeId returns the runtime type and the inherited ToString prints its name, so the derived attribute overrides both to answer as System.Timers.TimersDescriptionAttribute. GetType on an object cannot be overridden, so the wrapper's GetType checks for the derived attribute and reports the framework type for it. Every other wrapped attribute, including one of some other subclass, still reports its own runtime type.

One difference remains for callers who take the raw object out of the wrapper. It is still a System.Timers.TimersDescriptionAttribute for casts and type tests, but calling GetType on it directly yields the derived class, so an exact type comparison there no longer matches. I accept that, since the object has to be a different type to carry the text. The conversion helpers in ClrUtils probably work by cast or by constructor argument and so accept a derived attribute, but that still has to be checked, especially for AsDescriptionAttribute and AsIAttribute.

Comparison results change in a few related ways. An attribute created from "Poll interval" now equals a plain DescriptionAttribute with the same text, which it did not while its own description was null. It stops being equal to a framework attribute built directly from an unknown name, because that one still reports null. An empty description now stays empty, so it matches the default DescriptionAttribute. All of these follow from the description finally being the one the caller gave.

I can't help attributes that are created elsewhere and passed in already built. Their text sits in a protected member and is overwritten on first read, so there is nothing reliable to recover, and the wrapper keeps reporting what they report. A null description is also left alone: the base getter still runs first, so whatever the framework does with null happens as it does now.

A test should create the wrapper from "Poll interval" and check that Description returns that text on the first and the second read, since the framework getter only does its lookup once. It should check that equal texts compare equal with matching hashes and that different texts do not. A recognised name should give the same text as a framework attribute built from it. Finally, GetType, TypeId and ToString should match what a directly built framework attribute gives, and the text should survive a round trip through a ClrObject handle.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Initializes new instance of <see cref="TimersDescriptionAttribute" />.
         /// </summary>
+        /// <param name="description">The description, or the name of a framework resource that holds it.</param>
         public TimersDescriptionAttribute(string description)
         {
 
-            _TimersDescriptionAttribute = new System.Timers.TimersDescriptionAttribute(description);
+            // The framework attribute alone would lose any text that is not a resource name.
+            _TimersDescriptionAttribute = new SuppliedDescriptionAttribute(description);
 
         }
 
@@ -74,8 +76,8 @@
         public override bool Equals(Object obj)
         {
             // Unwraps the argument first, so comparing against a wrapper compares the wrapped
-            // attributes. Attribute equality is field-based, so two separate attributes holding
-            // the same description can compare equal.
+            // attributes. Attribute equality goes by Description, so two separate attributes
+            // reporting the same description compare equal.
             return this._TimersDescriptionAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -154,12 +156,16 @@
         /// <summary>
         /// Gets the System.Type of the current instance.
         /// </summary>
-        /// <returns>The exact runtime type of the current instance.</returns>
+        /// <returns>The type of the wrapped attribute.</returns>
         [System.Runtime.InteropServices.DispId(12)]
         public Type GetType()
         {
             // Hides object.GetType and reports the type of the wrapped attribute. GetWrappedType
-            // reports the type of this wrapper.
+            // reports the type of this wrapper. The private attribute behind a supplied
+            // description is reported as the framework type it stands for.
+            if (_TimersDescriptionAttribute is SuppliedDescriptionAttribute)
+                return (Type)typeof(System.Timers.TimersDescriptionAttribute);
+
             return (Type)_TimersDescriptionAttribute.GetType();
         }
 
@@ -215,6 +221,46 @@
         private System.Timers.TimersDescriptionAttribute _TimersDescriptionAttribute;
 
         /// <summary>
+        /// Attribute created from a supplied description. The framework attribute takes its
+        /// text as a resource name and can report null when there is no such resource; this
+        /// one reports the supplied text then.
+        /// </summary>
+        private sealed class SuppliedDescriptionAttribute : System.Timers.TimersDescriptionAttribute
+        {
+
+            private readonly string _description;
+
+            public SuppliedDescriptionAttribute(string description) : base(description)
+            {
+                _description = description;
+            }
+
+            // Equals and GetHashCode of the framework attribute read this property.
+            public override string Description
+            {
+                get
+                {
+                    return base.Description ?? _description;
+                }
+            }
+
+            // TypeId and ToString default to the runtime type, which is private here.
+            public override object TypeId
+            {
+                get
+                {
+                    return typeof(System.Timers.TimersDescriptionAttribute);
+                }
+            }
+
+            public override string ToString()
+            {
+                return typeof(System.Timers.TimersDescriptionAttribute).ToString();
+            }
+
+        }
+
+        /// <summary>
         /// Implicitly converts a <see cref="Timers.TimersDescriptionAttribute Class"/> to an instance of <see cref="TimersDescriptionAttribute"/>.
         /// </summary>
         /// <param name="timersDescriptionAttribute">The <see cref="Timers.TimersDescriptionAttribute Class "/> to convert to <see cref="TimersDescriptionAttribute"/>.</param>
@@ -279,6 +325,9 @@
 
             get
             {
+                // Localized text if the framework has a resource of that name, otherwise the
+                // text this instance was created from. An attribute that was passed in already
+                // built reports whatever it holds, which can be null.
                 return _TimersDescriptionAttribute.Description;
             }
 
